Completion callbacks on a loader fire the same way whether the load succeeded or failed, so every handler has to inspect the loader before it can act, and a handler that forgets treats a failed load as good. BandCompleteCallBack should also let a caller say that a callback is wanted only after success or only after failure.

Binding the same callback again should replace its earlier choice, and unbinding should work whatever the choice was. Callbacks whose outcome does not occur are discarded with the rest. General callbacks run first, and existing calls behave as they do today.

Today there is one list of completion callbacks, the event mLoadCompleteCallBack_UpLayer. BandCompleteCallBack puts a delegate in it, UnBandCompleteCallBack takes it out, and LoadCompleteCallBack copies the list, clears it and invokes the copy with the loader as argument. Nothing in that path looks at how the load ended. The outcome is known, because the class has mLoadResult, but it is left to each handler to ask for it.

That is awkward because handlers usually care about one side only. CreatePlayerManager takes a texture from the loader with GetTexture, which is useful only when the load worked, while xyjClientProxy logs the text from GetError, which matters only when it did not. Each such handler needs its own branch, and a missing branch passes unnoticed until a load fails. The loader is the natural place to make the choice once.

I want the choice made at binding time, so I give BandCompleteCallBack an overload with a second argument, a small nested enum CallBackCondition with Always, OnSucceed and OnFail. The existing one-argument method forwards with Always. Success means exactly AssetResult.Result_Succeed, the value WWWLoaderManager also compares against, and OnFail covers every other result. I do not need to know the other members of AssetResult, and a failure kind introduced later falls on the right side by itself.

One alternative is to pass two delegates, one for success and one for failure. That reads well at a call site with both, but forces a null for the caller with only one, and makes unbinding a question of pairs. Another is to wrap the caller's delegate in a lambda that checks the result before calling through. That breaks the identity on which the -= in both methods relies: the wrapper is not equal to the delegate the caller later passes to UnBandCompleteCallBack, so it could never be removed. Keeping the raw delegates in two further private fields, mSucceedCallBack and mFailCallBack, avoids that.

The present binding promises that a delegate runs once per completion however often it is bound, because it removes before it adds. With three lists, that promise needs care: a delegate bound for Always and again for OnSucceed would run twice after a good load if each list only guarded itself. So the new overload first calls UnBandCompleteCallBack, which now removes the delegate from all three lists, and then adds it to the chosen one. The last condition wins. Someone who binds for OnSucceed and then for OnFail therefore ends up with OnFail only, and wanting both is what Always means. The comment on the overload says so.

UnBandCompleteCallBack currently acts only when the event is non-null. That test has to go, since a delegate may now sit in one of the new fields while the event is empty. Subtracting from an empty delegate is harmless in C#, so the check on fun is sufficient. For a caller that uses only the old method, the outcome of both methods is the same as before: rebinding still moves the delegate to the end of the general list, and a null is still ignored.

In LoadCompleteCallBack I pick the matching list before any handler runs. A general handler may well recycle the loader by calling Reset, which probably puts the result back to its default, and reading mLoadResult after that could turn a failure into a success. All three lists are also cleared up front, for the same reason the event is cleared now: a handler that binds again during the call must be kept for the next completion, not wiped out afterwards.

The list that does not match is dropped and not carried over. A binding belongs to the completion it was made for, and these objects are reused, so a success handler left over after a failure could later fire for a quite different asset. Reset clears the two new fields next to the event for the same reason; otherwise its promise to drop every bound callback would stop being true.

General callbacks run before the conditional ones, so existing handlers see the loader before any new kind of handler has touched it. The cost is that a general handler which resets the loader leaves the conditional ones with a reset object, but handlers later in the single chain face the same thing now. Exceptions are handled per list: a throw is logged with Debug.LogError and stops the rest of its own list, as now, but not the other list. A failure handler should not be lost because a general one threw. A small private method, RunCallBacks, holds the try and catch so the two calls do not repeat it.

Take a load that ends with a result other than Result_Succeed, with a handler ShowTexture bound through the one-argument method. Under the present lines ShowTexture is called and must find out for itself that there is no texture. Under the new lines that binding gives the same call, but if ShowTexture is bound with OnSucceed and ShowError with OnFail, only ShowError runs, and afterwards all three lists are empty. If the same two are bound and the result is Result_Succeed, only ShowTexture runs.

One thing still has to be checked outside this class. WWWLoaderManager has a CallBackNow that takes a loader and a callback, probably for assets that are already loaded, and it presumably calls the delegate directly. Such a path knows nothing of conditions, so a caller going through the manager keeps today's behaviour, and the choice is available only to those who bind on the loader themselves. Extending the manager is a separate question.

Tests need a small subclass that sets mLoadResult and calls the protected LoadCompleteCallBack. They should pin down that each condition fires for its own outcome only, that a second completion fires nothing left over from the first, that rebinding with another condition replaces the earlier one, that unbinding works for all three, and that Reset empties them. Two more are worth having: a general handler that throws does not silence a failure handler, and a general handler that calls Reset does not change which conditional list runs.

@@ -1,8 +1,9 @@
 /*
  * Base component for a single asset load. It holds the URL, priority, asset type, result,
  * reference count and removal flags, and its virtual load, instantiate and query methods return
- * null, empty or zero here. Callers bind completion callbacks that LoadCompleteCallBack fires once
- * and then discards. Reset returns the fields to their defaults so the object can be reused.
+ * null, empty or zero here. Callers bind completion callbacks, for every completion or only for a
+ * successful or a failed one. LoadCompleteCallBack fires those that match the result once and then
+ * discards them all. Reset returns the fields to their defaults so the object can be reused.
  */
 using System;
 using UnityEngine;
@@ -13,22 +14,62 @@
     protected event LoadCompleteCallBack_UpLayer mLoadCompleteCallBack_UpLayer;
 
     /// <summary>
-    /// Removing before adding stops a delegate from being bound twice, so it runs once per
-    /// completion however often it is bound. A null delegate is ignored.
+    /// Which completions a callback wants: every one, only those whose result is Result_Succeed,
+    /// or only those with any other result.
+    /// </summary>
+    public enum CallBackCondition
+    {
+        Always,
+        OnSucceed,
+        OnFail
+    }
+
+    // Callbacks bound for one outcome only, those bound for Always stay in the event above
+    private LoadCompleteCallBack_UpLayer mSucceedCallBack;
+    private LoadCompleteCallBack_UpLayer mFailCallBack;
+
+    /// <summary>
+    /// Binds for every completion, whatever its result. A null delegate is ignored.
     /// </summary>
     public void BandCompleteCallBack(LoadCompleteCallBack_UpLayer fun)
     {
+        BandCompleteCallBack(fun, CallBackCondition.Always);
+    }
+
+    /// <summary>
+    /// Removing before adding stops a delegate from being bound twice, so it runs at most once per
+    /// completion however often it is bound. The last condition given replaces an earlier one.
+    /// A null delegate is ignored.
+    /// </summary>
+    public void BandCompleteCallBack(LoadCompleteCallBack_UpLayer fun, CallBackCondition condition)
+    {
         if (fun != null)
         {
-            mLoadCompleteCallBack_UpLayer -= fun;
-            mLoadCompleteCallBack_UpLayer += fun;
-        }
-    }
-
+            UnBandCompleteCallBack(fun);
+            switch (condition)
+            {
+                case CallBackCondition.OnSucceed:
+                    mSucceedCallBack += fun;
+                    break;
+                case CallBackCondition.OnFail:
+                    mFailCallBack += fun;
+                    break;
+                default:
+                    mLoadCompleteCallBack_UpLayer += fun;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the delegate whatever condition it was bound with.
+    /// </summary>
     public void UnBandCompleteCallBack(LoadCompleteCallBack_UpLayer fun)
     {
-        if (mLoadCompleteCallBack_UpLayer != null && fun != null)
-        {
+        if (fun != null)
+        {
+            mSucceedCallBack -= fun;
+            mFailCallBack -= fun;
             mLoadCompleteCallBack_UpLayer -= fun;
         }
     }
@@ -122,8 +163,8 @@
     protected bool mIsDone = false;
 
     /// <summary>
-    /// Restores the defaults and drops every bound callback. mKey, CanDelete and LoaderType are
-    /// left unchanged.
+    /// Restores the defaults and drops every bound callback, whatever its condition. mKey,
+    /// CanDelete and LoaderType are left unchanged.
     /// </summary>
     public virtual void Reset()
     {
@@ -144,6 +185,8 @@
 
         //WWWLoader
         mRemoveQuickly = false;
+        mSucceedCallBack = null;
+        mFailCallBack = null;
         mLoadCompleteCallBack_UpLayer = null;
     }
 
@@ -155,20 +198,35 @@
     }
 
     /// <summary>
-    /// The event is copied and cleared before any handler runs, so each binding fires at most once.
-    /// A handler that binds again during the call is kept for the next completion. An exception
-    /// from a handler is logged, and handlers after it in the chain are not called.
+    /// The callbacks are copied and cleared before any handler runs, so each binding fires at most
+    /// once, and one whose condition is not met is dropped. A handler that binds again during the
+    /// call is kept for the next completion. Callbacks bound for Always run before the others.
     /// </summary>
     protected void LoadCompleteCallBack()
     {
         LoadCompleteCallBack_UpLayer current = mLoadCompleteCallBack_UpLayer;
+        // Chosen before any handler runs, because a handler may reset the loader and its result
+        LoadCompleteCallBack_UpLayer matching =
+            mLoadResult == AssetResult.Result_Succeed ? mSucceedCallBack : mFailCallBack;
         mLoadCompleteCallBack_UpLayer = null;
-        if (current != null)
+        mSucceedCallBack = null;
+        mFailCallBack = null;
+
+        RunCallBacks(current);
+        RunCallBacks(matching);
+    }
+
+    /// <summary>
+    /// An exception from a handler is logged, and handlers after it in the same chain are not
+    /// called.
+    /// </summary>
+    private void RunCallBacks(LoadCompleteCallBack_UpLayer callBacks)
+    {
+        if (callBacks != null)
         {
             try
             {
-                current(this);
-                current = null;
+                callBacks(this);
             }
             catch (System.Exception e)
             {
